These tests say they check the scene, the run and the lifetime counters, but most look at only one or two counters, or none. A room that wrongly counts a finished world, or a counter that moves twice, can go unnoticed. The checked challenge and world counters also start from zero, so a count that is overwritten instead of increased would pass.

Every test should pin down exactly which of the run's counters moved and that the others did not. Saves with earlier runs behind them, rooms entered twice, and the hub entered again after a win should be covered too. Existing checks must stay.

The lifetime counters outlive a run, so a mistake in them stays in the player's save. The tests read them through Lifetime, one at a time, and each test picks the counter it has in mind. The merchant test ends on the entered portal and asks nothing about counters. The stock test compares the stock and stops. The Calamity test checks the ascension level, the previous calamity and the enemies' health. None of these would notice a counter that moves when it should not.

The tests that do look have a narrower gap. In the evil portal test, entering the challenge room checks REACHED_HELL, and leaving it checks FINISHED_HELL. Nothing says that FINISHED_HELL is still untouched on arrival, or that REACHED_HELL is not counted a second time on the way out. A game that counts both on entry satisfies the first tuple, and if nothing more is counted on leaving it satisfies the second as well.

A second weakness is the starting value. The evil portal test prepares PLAYED_RUNS but not the two challenge counters, which presumably start at zero. With zero as the start, adding one and storing one give the same result. The expected 1 is therefore not proof of a lifetime count. It needs a save in which the counter already holds something else.

I want one statement per test of the form: these counters went up by one, and the rest of the set did not move. That requires the counts from before the scene is played. Resume is the natural place to take them, because all the tests start there. The right moment is after prepare has run, so the prepared values are the base, and before the save is written and the scene loaded, so that anything counted merely by entering the room still shows as a difference.

The alternative is to write absolute numbers for six counters in each test. That is easy to get wrong and hides the point, because a reader has to subtract the prepared values to see what the play did. Comparing against the prepared counts keeps each expectation down to the names of the counters that move. It also works unchanged for a fresh save and for one with several runs behind it.

The set is REACHED_HELL, FINISHED_HELL, FINISHED_WORLD_1, FINISHED_WORLD_2, WIN_RUNS and PLAYED_RUNS. I leave WON_WITH_REVOLVER out on purpose. It depends on the weapon in the run, and not every test puts a weapon there, so a general claim about it would rest on something those tests do not set up. The test that plays the last rooms keeps its own check that it is 1. Since a name outside the set would otherwise be silently ignored, the helper first asserts that every name it receives belongs to the set.

The comparison pairs the counter with its count. A bare expected 0 and actual 1 inside a loop does not say which counter is wrong, whereas a pair prints the name next to the number. That matters here because one call makes six comparisons.

Take the merchant test as an example. Suppose leaving the room counted FINISHED_WORLD_1 by mistake. The present last line only compares singlePortal with enteredPortal, so the test passes. With the new check after it, the base is 0, no counter is named, the expected pair is FINISHED_WORLD_1 with 0 and the actual one has 1, so the test fails and names the counter.

For the second weakness, take a save with REACHED_HELL at 3 and FINISHED_HELL at 2. After the portal the counts have to be 4 and 2, and after the challenge room 4 and 3. Code that stores 1 instead of adding passes the present test, where 1 is the expected value. In the new case it gives 1 where 4 is wanted. I write these totals out as well as using the general check, so the case can be read without working out the base.

That new case needs the same walk as the two existing portal tests: wait for the hero's turn, find the evil portal active, clear the room, walk to the portal's tile and wait for the next scene. Those steps already stand twice in slightly different shapes, and a third copy would be awkward. I move them into one helper and the challenge room's play into another. Every condition asserted today is still asserted, in the same order. In the World2 test the conditions joined by && become separate assertions, which also tells which step failed.

In the World2 test the existing check says that FINISHED_WORLD_1 stays 0. I add that REACHED_HELL is the one counter that moves. This rests on the challenge room being counted the same way whichever world leads to it. That is probably so, since the same ChallengeLevel scene is entered, but it is the expectation I would look at first if the test fails.

For won runs, the ones that begin in the World2 boss room should count FINISHED_WORLD_2, WIN_RUNS and PLAYED_RUNS, and leave FINISHED_WORLD_1 alone because that world's end is not played. The run that starts in the last World1 room counts both worlds. A further case starts the boss room with 5 played and 2 won runs and expects 6 and 3. It then loads the hub again for thirty frames and expects the same counts, since showing the hub after a victory must not count that victory again.

Entering a room twice deserves its own case too, because resuming a saved run does exactly that. I run it for rooms 6 to 9, with the merchant, the combat room, the World2 fight and the World2 boss as their scenes. The room number is the inline value and the scene is chosen inside the test, so the attributes do not depend on the scene names being compile-time constants. Nothing may be counted after the first or the second entry, and the scene and room must be the ones resumed.

The base is held in a static field because Resume and Lifetime are static as well, and the game they drive is reached through static managers. Tests of one class run one after another in xUnit, and each begins with Resume, so each replaces the base before using it. The only new imports are the standard collections and LINQ namespaces.

@@ -1,5 +1,7 @@
 // The run's end (the merchant, leaving the room, the Calamity level): each started in its room with the save as the run leaves it there.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -21,6 +23,8 @@
         // Set before prepare runs, so prepare can still change the room.
         save.currentRun.currentRoom = room;
         prepare?.Invoke(save);
+        // Taken after prepare and before the scene is entered, so what the entry counts shows too.
+        countsBefore = runCounters.ToDictionary(a => a, a => Lifetime(a));
         // Written before the scene is loaded again.
         Managers.S.Save();
         SceneManager.LoadScene(scene);
@@ -28,6 +32,45 @@
     }
 
     static int Lifetime(A a) => AchievementUtils.Get(Managers.S.save.lifetimeAchievements, a);
+
+    // The counters that a run's rooms and its end move, whatever its weapon.
+    static readonly A[] runCounters =
+    {
+        A.REACHED_HELL, A.FINISHED_HELL, A.FINISHED_WORLD_1, A.FINISHED_WORLD_2, A.WIN_RUNS, A.PLAYED_RUNS,
+    };
+
+    // Their counts in the prepared save.
+    static Dictionary<A, int> countsBefore;
+
+    // Since Resume, each of the given counters went up by one and the other run counters stayed.
+    static void AssertCounted(params A[] once)
+    {
+        // A counter outside the set would not be compared below.
+        Assert.Empty(once.Except(runCounters));
+        // The counter is in the pair so that a failure names it.
+        foreach (var a in runCounters)
+            Assert.Equal((a, countsBefore[a] + (once.Contains(a) ? 1 : 0)), (a, Lifetime(a)));
+    }
+
+    // Clears the room and leaves it through its evil portal, up to the next scene.
+    static void TakeTheEvilPortal()
+    {
+        Assert.True(Player.WaitForHeroTurn());
+        // The evil portal is active in this room.
+        Assert.True(Managers.PORTALS.evilPortal.isActiveAndEnabled);
+        Assert.True(Chapters.ClearAndTakeRewards());
+        var level = UnityEngine.Object.FindObjectOfType<LevelManager>();
+        Assert.True(Player.WalkTo(Managers.PORTALS.evilPortal.tile.pos));
+        Assert.True(Player.WaitForNextScene(level));
+    }
+
+    // Plays the challenge room, up to the next scene.
+    static void PlayTheChallengeRoom()
+    {
+        var level = UnityEngine.Object.FindObjectOfType<LevelManager>();
+        Assert.True(Player.WaitForHeroTurn() && Chapters.roomPlays[GameData.ChallengeLevel]());
+        Assert.True(Player.WaitForNextScene(level));
+    }
 
     [Fact]
     public void MerchantSellsAPowerAndTheMangoForRunCoins()
@@ -54,6 +97,7 @@
         Assert.Equal(2 + mango, Managers.HERO.currentHealth); // its heal, one more with MangoLover
         // Leaving the merchant goes through its single portal.
         Assert.Same(Managers.PORTALS.singlePortal, Managers.PORTALS.enteredPortal);
+        AssertCounted();
     }
 
     [Fact]
@@ -65,22 +109,34 @@
             s.lifetimeAchievements.achievements[A.PLAYED_RUNS] = 1;
         });
         var run = Managers.S.currentRun;
-        Assert.True(Player.WaitForHeroTurn());
-        // The evil portal is active in this room.
-        Assert.True(Managers.PORTALS.evilPortal.isActiveAndEnabled);
-        Assert.True(Chapters.ClearAndTakeRewards());
-        var level = UnityEngine.Object.FindObjectOfType<LevelManager>();
-        Assert.True(Player.WalkTo(Managers.PORTALS.evilPortal.tile.pos));
-        Assert.True(Player.WaitForNextScene(level));
+        TakeTheEvilPortal();
         // The challenge room, room 5, inside the challenge area, and REACHED_HELL counted once.
         Assert.Equal((GameData.ChallengeLevel, 5, true, 1), (SceneManager.GetActiveScene().name, run.currentRoom, run.currentlyInChallengeArea, Lifetime(A.REACHED_HELL)));
-
-        level = UnityEngine.Object.FindObjectOfType<LevelManager>();
-        Assert.True(Player.WaitForHeroTurn() && Chapters.roomPlays[GameData.ChallengeLevel]());
-        Assert.True(Player.WaitForNextScene(level));
+        AssertCounted(A.REACHED_HELL);
+
+        PlayTheChallengeRoom();
         // After the challenge, the merchant's room 6, out of the challenge area, and FINISHED_HELL
         // counted once.
         Assert.Equal((GameData.MerchantLevel, 6, false, 1), (SceneManager.GetActiveScene().name, run.currentRoom, run.currentlyInChallengeArea, Lifetime(A.FINISHED_HELL)));
+        AssertCounted(A.REACHED_HELL, A.FINISHED_HELL);
+    }
+
+    [Fact]
+    public void TheChallengeRoomIsCountedOnTopOfTheEarlierRuns()
+    {
+        Resume(CombatRoom.SceneName, GameData.EvilPortalPosition, s =>
+        {
+            s.challengePortalUnlocked = 1;
+            s.lifetimeAchievements.achievements[A.PLAYED_RUNS] = 4;
+            // Reached three times and finished twice before this run.
+            s.lifetimeAchievements.achievements[A.REACHED_HELL] = 3;
+            s.lifetimeAchievements.achievements[A.FINISHED_HELL] = 2;
+        });
+        TakeTheEvilPortal();
+        Assert.Equal((4, 2), (Lifetime(A.REACHED_HELL), Lifetime(A.FINISHED_HELL)));
+        PlayTheChallengeRoom();
+        Assert.Equal((4, 3), (Lifetime(A.REACHED_HELL), Lifetime(A.FINISHED_HELL)));
+        AssertCounted(A.REACHED_HELL, A.FINISHED_HELL);
     }
 
     [Fact]
@@ -94,12 +150,11 @@
             // to lead to.
             GameData.levelData.procDifLevels.Add(GameData.Level(GameData.ChallengeLevel, ProcDifRoom.World.World2, ProcDifRoom.Type.OptionalFight));
         });
-        Assert.True(Player.WaitForHeroTurn() && Managers.PORTALS.evilPortal.isActiveAndEnabled && Chapters.ClearAndTakeRewards());
-        var level = UnityEngine.Object.FindObjectOfType<LevelManager>();
-        Assert.True(Player.WalkTo(Managers.PORTALS.evilPortal.tile.pos) && Player.WaitForNextScene(level));
+        TakeTheEvilPortal();
         // The challenge room is entered and FINISHED_WORLD_1 stays 0, so the portal did not go
         // through World1's end.
         Assert.Equal((GameData.ChallengeLevel, 0), (SceneManager.GetActiveScene().name, Lifetime(A.FINISHED_WORLD_1)));
+        AssertCounted(A.REACHED_HELL);
     }
 
     [Fact]
@@ -117,6 +172,7 @@
         foreach (var a in new[] { A.FINISHED_WORLD_1, A.FINISHED_WORLD_2, A.WIN_RUNS, A.WON_WITH_REVOLVER })
             Assert.Equal(1, Lifetime(a));
         Assert.Equal(2, Lifetime(A.PLAYED_RUNS)); // the second run: the hub, not the credits
+        AssertCounted(A.FINISHED_WORLD_1, A.FINISHED_WORLD_2, A.WIN_RUNS, A.PLAYED_RUNS);
         Assert.True(Managers.S.save.lastRunWasVictory);
     }
 
@@ -133,6 +189,8 @@
         Assert.True(Chapters.CalamityChoice());
         // The run's ascension level and the save's previous calamity are both 1.
         Assert.Equal((1, 1), (Managers.S.currentRun.ascensionLevel, Managers.S.save.previousCalamity));
+        // Starting the next run counts nothing yet.
+        AssertCounted();
         // Each enemy's max health is its base times 1.25, rounded half away from zero: a base of
         // 10 gives 12.5, which becomes 13.
         Assert.All(Managers.U.enemies, e => Assert.Equal(MathF.Round(e.data.baseStats.maxHealth.value * 1.25f, MidpointRounding.AwayFromZero), e.GetMaxHealth()));
@@ -148,6 +206,7 @@
             s.powers["Upgrade_WeaponAltar"] = new Save.PowerData(false, false, false, 1);
         });
         Assert.True(Chapters.RunToItsEnd());
+        AssertCounted(A.FINISHED_WORLD_2, A.WIN_RUNS, A.PLAYED_RUNS);
         Assert.True(Chapters.HubUnlockedWeapon());
         // The popup names the Crossbow and the hero holds a crossbow.
         Assert.Equal(("Crossbow", Power.WeaponType.Crossbow), (Managers.UI.unlockPopup.powerName.text, Managers.HERO.player.currentWeapon.weaponType));
@@ -168,6 +227,29 @@
         EngineHost.Step(3);
         // The lists compare item by item, so the order of the stock must match too.
         Assert.Equal(stock, Managers.S.currentRun.cachedMerchantItems.ConvertAll(i => (i.powerName, i.priceRandom, i.quality)));
+        AssertCounted();
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EnteringARoomTwiceCountsNothing(int room)
+    {
+        var scene = room switch
+        {
+            6 => GameData.MerchantLevel,
+            7 => CombatRoom.SceneName,
+            8 => GameData.W2FightLevel,
+            _ => GameData.W2BossLevel,
+        };
+        Resume(scene, room);
+        AssertCounted();
+        SceneManager.LoadScene(scene);
+        EngineHost.Step(3);
+        Assert.Equal((scene, room), (SceneManager.GetActiveScene().name, Managers.S.currentRun.currentRoom));
+        AssertCounted();
     }
 
     [Fact]
@@ -177,5 +259,25 @@
         Assert.True(Chapters.RunToItsEnd());
         // A first run won ends in the credits scene, with one played run counted.
         Assert.Equal(("Credit_Scene", 1), (SceneManager.GetActiveScene().name, Lifetime(A.PLAYED_RUNS)));
+        AssertCounted(A.FINISHED_WORLD_2, A.WIN_RUNS, A.PLAYED_RUNS);
+    }
+
+    [Fact]
+    public void AWonRunIsCountedOnTopOfTheEarlierOnesAndNotAgainByTheHub()
+    {
+        Resume(GameData.W2BossLevel, 9, s =>
+        {
+            var counts = s.lifetimeAchievements.achievements;
+            (counts[A.PLAYED_RUNS], counts[A.WIN_RUNS]) = (5, 2);
+            (counts[A.FINISHED_WORLD_1], counts[A.FINISHED_WORLD_2]) = (4, 2);
+        });
+        Assert.True(Chapters.RunToItsEnd());
+        Assert.Equal(CombatRoom.HubScene, SceneManager.GetActiveScene().name);
+        Assert.Equal((6, 3), (Lifetime(A.PLAYED_RUNS), Lifetime(A.WIN_RUNS)));
+        AssertCounted(A.FINISHED_WORLD_2, A.WIN_RUNS, A.PLAYED_RUNS);
+        // The hub entered again still follows a victory, which is already counted.
+        SceneManager.LoadScene(CombatRoom.HubScene);
+        EngineHost.Step(30);
+        AssertCounted(A.FINISHED_WORLD_2, A.WIN_RUNS, A.PLAYED_RUNS);
     }
 }
